An entry in the Validation settings can only name a provider method whose name is unique on its class. If the provider has two overloads under that name, every operation configured with it fails, even when only one overload could take the arguments the operation sends. Provider authors therefore have to invent a new name for each variant.

Let an entry name an overloaded provider method, and have each operation reach the overload that fits its arguments. If none fits, or more than one does, the operation should still fail, with an error naming the method. Entries that work today must behave exactly as before.

Call takes the method name it got from the Validation settings and hands it to objType.GetMethod as a bare string. That call matches on the name alone, and the comment above it already states the consequence: the configured name has to be unique on objType, and an overloaded name throws AmbiguousMatchException, which ends in the catch branch. So the limit comes from this lookup and not from the settings or the provider classes.

The limit is needless, because by the time of the lookup the service knows more than the name. It holds objParameters, the full argument array in provider order, and the same expression passes that array to Invoke. The slot count and the runtime types of the filled slots are usually enough to tell overloads apart. RetrieveExrateR1V1 sends five slots with the date in slot 1, and PORefNoValidationR1V1 sends five where PORefNoValidationR1V21 adds a customer. Pairs like these are natural candidates for one provider name with two signatures.

Take a provider method called GetRate with two overloads, one taking a string, a string array and the two out values, the other taking an extra date string after the first argument. Suppose the entry for RetrieveExrateR1V1 names GetRate and the call passes "USD" and "2024-01-31". Under the present lines GetMethod("GetRate") throws before anything is invoked, and the operation fails. Under the new lines the four-parameter overload is ruled out because the array has five slots, the five-parameter one accepts every slot, and it is the one invoked.

I considered passing a Type array to GetMethod so that the framework picks the overload. That needs an exact type for every slot, including by-reference types for the ref and out ones, and a null slot carries no type at all. Every operation's array ends in two null slots, so each public method would have to declare its signature next to its array, a lot of repetition for something the array mostly says already. Writing parameter types into the settings entry is another route, but it changes the format of stored configuration and I want to leave that alone.

So the selection belongs in a small private helper that Call uses in place of the direct lookup. It tries GetMethod with the name first and returns whatever that gives. Only when AmbiguousMatchException comes out does it go through the public methods and compare parameters. This order matters for compatibility: a name that resolves today gets the same MethodInfo, and any conversion Invoke performs on its arguments still applies. An unknown name still yields null, so Invoke on it still throws and the failure still ends in the catch branch.

Starting with a scan of all methods would avoid using an exception for control flow, and it would be a little cheaper for overloaded names. It would also mean that my own matching rules decide cases GetMethod settles today, for instance a method that hides an inherited one with the same signature. I prefer to pay for one caught exception per call on the new path and keep the existing path exactly as it is.

For an overload to fit, its parameter count must equal the array length and each slot must be acceptable. For ref and out parameters I compare against the element type, since the array holds plain values. A filled slot must be an instance of the expected type; a null slot is accepted by any reference type and refused by a value type. I also require the last two parameters to be by reference, because Call reads the status and messages back from those two slots. An overload that takes them by value would leave the status slot null, and the ToString on it would throw after the provider had already done its work.

Nulls make a real tie possible. Imagine two five-parameter overloads: one takes two strings, a string array and the two out values; the other takes a string, a string array, an out string array and the same two out values. If RetrieveExrateR1V1 is called with "USD" and a null date, slot 1 fits both and the settings array in slot 2 fits both, so neither can be excluded. With "2024-01-31" in slot 1 the second overload drops out, since a string is not a string array. Picking the first match in the tied case would let reflection order decide which provider code runs, so I throw AmbiguousMatchException there instead.

When nothing fits, returning null would only surface as a null reference from Invoke, which tells nobody what to correct. I throw MissingMethodException with the method name, the provider class and the number of arguments, and the tie message carries the same details. Both are raised inside Call's try block, so they take the same road as the present failure. The text that reaches the caller probably contains these messages, but that depends on how the inherited Exceptions helper builds its output, which still has to be checked.

Nothing changes for callers in code. The offline proxy creates the service itself and calls RetrieveExrateR1V1, RetrieveWareHouseNames and RetrieveCustomers, and their signatures and argument arrays stay as they are. The only new import is System.Reflection, for MethodInfo, ParameterInfo and the exception type.

Several comments need care. The one above the invoke says the name must be unique, which stops being true, and the file header describes the lookup as by name only. I also want the remarks on RetrieveExrateR1V1 and PORefNoValidationR1V1 to say that their keys may share a provider name with their sibling operations, because that is where someone editing the settings would look for it.

A test should pin the two GetRate signatures reached through four-slot and five-slot operations, the null date tie ending in failure, and an overloaded name with no fitting signature failing with the method name in the exception. It should also cover a unique name and an unknown one, to show that the old path is untouched. The matching takes only a Type, a name and an array, so a small stand-in provider class can exercise it by reflection without any settings or a database.

@@ -3,12 +3,14 @@
  * Each public method packs its arguments into an object array in the provider's parameter order,
  * ending with two null slots, and passes it to Call with either clsGSValidation or
  * clsGSDescription as the provider type. Call uses the public method's own name as the settings
- * key, finds the configured provider method by that name, invokes it on a new provider instance,
+ * key, finds the configured provider method by that name, taking the overload that fits the
+ * arguments when the name has several, invokes it on a new provider instance,
  * and reads the status and messages back from the last two slots. Methods with ref or extra out
  * arguments read those values back from the same array after Call returns.
  */
 using System;
 using System.Data;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using Evtaren.G8CLS.DataProvider.Validation;
@@ -61,13 +63,14 @@
                     stringOutputResult = new string[] { "Error", "Could not able reterive the method name from Validation settings.", null };
                     return null;
                 }
-                // GetMethod matches public methods by name alone, so the configured name must be
-                // unique on objType. An overloaded name throws AmbiguousMatchException, and an
-                // unknown name gives null so Invoke throws; both end in the catch branch.
+                // FindProviderMethod looks for a public method by the configured name and, when the
+                // name is overloaded, takes the overload that fits objParameters. An unknown name
+                // gives null so Invoke throws, and an overloaded name without exactly one fitting
+                // overload throws in FindProviderMethod; both end in the catch branch.
                 // Activator.CreateInstance needs a public parameterless constructor and builds a
                 // fresh provider object each time. Invoke writes ref and out results back into
                 // objParameters, which the next two reads and the callers' copy-backs depend on.
-                object objResult = objType.GetMethod(stringMethodName).Invoke(Activator.CreateInstance(objType), objParameters);
+                object objResult = FindProviderMethod(objType, stringMethodName, objParameters).Invoke(Activator.CreateInstance(objType), objParameters);
                 // The status slot is second from the end in every array built below. For a
                 // four-slot array {id, stringInfo, null, null} that is index 2. If the provider
                 // leaves the slot null, ToString throws and the catch branch supplies the status
@@ -92,6 +95,63 @@
         }
 
         /// <summary>
+        /// Finds the provider method called stringName on objType. A name that GetMethod resolves
+        /// by itself is used as it is, and only an overloaded name is matched on its parameters.
+        /// </summary>
+        private static MethodInfo FindProviderMethod(Type objType, string stringName, object[] objParameters)
+        {
+            try
+            {
+                return objType.GetMethod(stringName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                return SelectOverload(objType, stringName, objParameters);
+            }
+        }
+
+        /// <summary>
+        /// Returns the one public overload of stringName that can take objParameters, and throws
+        /// when there is none or more than one.
+        /// </summary>
+        private static MethodInfo SelectOverload(Type objType, string stringName, object[] objParameters)
+        {
+            MethodInfo objMatch = null;
+            foreach (MethodInfo objMethod in objType.GetMethods())
+            {
+                if (objMethod.Name != stringName || !AcceptsParameters(objMethod.GetParameters(), objParameters)) continue;
+                // A null argument has no type, so two overloads can both fit. Taking the first
+                // one would leave the choice to the order in which reflection lists them.
+                if (objMatch != null)
+                    throw new AmbiguousMatchException("More than one overload of " + stringName + " on " + objType.Name + " fits the " + objParameters.Length + " arguments.");
+                objMatch = objMethod;
+            }
+            if (objMatch == null)
+                throw new MissingMethodException("No overload of " + stringName + " on " + objType.Name + " fits the " + objParameters.Length + " arguments.");
+            return objMatch;
+        }
+
+        /// <summary>
+        /// Tells whether a method with the objExpected parameters can take objParameters slot by
+        /// slot and hand the status and messages back through its last two parameters.
+        /// </summary>
+        private static bool AcceptsParameters(ParameterInfo[] objExpected, object[] objParameters)
+        {
+            if (objExpected.Length != objParameters.Length) return false;
+            for (int intIndex = 0; intIndex < objExpected.Length; intIndex++)
+            {
+                Type objExpectedType = objExpected[intIndex].ParameterType;
+                if (objExpectedType.IsByRef) objExpectedType = objExpectedType.GetElementType();
+                // Call reads the last two slots back, so they have to be ref or out.
+                else if (intIndex >= objExpected.Length - 2) return false;
+                object objValue = objParameters[intIndex];
+                // A null slot fits any reference type; a filled one must be of the expected type.
+                if (objValue == null ? objExpectedType.IsValueType : !objExpectedType.IsInstanceOfType(objValue)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The single-id validators share one layout: {id, stringInfo, status, messages}. The
         /// provider method configured under "ValidateCurrencies" must take exactly these four
         /// parameters in this order, with the last two filled by the provider.
@@ -256,7 +316,8 @@
 
         /// <summary>
         /// Five slots: the date travels as a string in slot 1, ahead of stringInfo, and the status
-        /// is read from index 3.
+        /// is read from index 3. RetrieveExrate sends four slots, so both keys may name overloads
+        /// of one provider method.
         /// </summary>
         public string RetrieveExrateR1V1(string stringCurrencyID, string stringDate, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         { return (string)Call(typeof(clsGSDescription), stringInfo, out stringStatus, out stringOutputResult, new object[] { stringCurrencyID, stringDate, stringInfo, null, null }); }
@@ -493,7 +554,8 @@
 
         /// <summary>
         /// Keyed by "PORefNoValidationR1V1". PORefNoValidationR1V21 below uses a separate key and
-        /// adds a customer slot.
+        /// adds a customer slot. This array has five slots and that one six, so both keys may name
+        /// overloads of one provider method.
         /// </summary>
         public string PORefNoValidationR1V1(string stringSOID, string stringPONumber, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         { return (string)Call(typeof(clsGSDescription), stringInfo, out stringStatus, out stringOutputResult, new object[] { stringSOID, stringPONumber, stringInfo, null, null }); }
